The translucent loss trail on the boss health bar is hard to read. It moves a fiftieth of the gap per frame, so its length depends on the frame rate. It starts shrinking the moment a hit lands, and when a hit breaks through into a lower bar, most of the run happens out of sight. Heals drag a stale trail too.

The trail should stand briefly so quick hits add up, then drain over a fixed stretch of game time, always within the bar now showing. Heals should show at once, and repeating the current value should not disturb a running trail. Both timings should be adjustable in the inspector.

The class comment states the intent: fore shows the target value at once and a translucent clone trails behind it, so the player sees how much a hit took. That trail is the part of this bar that carries information over time, and it is the part that works least well. The bloodValue setter divides the gap between lossBlood and lastBlood by 50, and Update adds that step to lastBlood once per frame until the two meet.

The first weakness is the unit. Fifty steps is a count of frames, not a length of time. At 60 frames per second the trail lasts about 0.83 seconds, and at 30 it lasts about 1.67. A boss fight full of effects is where the frame rate is likely to sag, so the trail grows sluggish just when hits come fastest.

The second weakness is what happens when a hit crosses from one stacked bar to another. Take perBlood 10 and a drop from 35 to 28. The target 28 gives numb 2 and amount 0.8. The trail starts at 35, which gives numb 3 and amount 0.5. A trail filled to 0.5 behind a front bar filled to 0.8 is covered by it. With a step of 0.14 per frame, the trail needs about thirty of its fifty frames to fall below 30.9, where the 0.9 offset turns numb into 2. Only then does it appear, as a full bar shrinking towards 0.8. More than half the run shows nothing.

A deeper hit is worse. From 65 to 22 the trail passes through several bars, and its amount sweeps down and jumps back to full each time it enters the next one. None of that describes the bar the player is looking at, which holds 22 and sits at 0.2.

The third weakness is heals. The step can be positive, so lastBlood also climbs from below. From 28 to 45 the front goes to numb 4 and amount 0.5, while the trail begins at numb 2 and amount 0.8, reaching further than the front does. It marks no loss at all. It also spoils the next hit: heal from 20 to 40, take a hit down to 35 ten frames later, and lastBlood is only at 24, below the target, so that hit gets no loss trail.

The crossing problem could be solved in the drawing, by pinning the trail to full whenever its bar lies above the target's bar. I decide against that, because the value would still spend its time up there. In the fall from 65 to 22, 35 of the 43 points lie above 30, so the trail would sit full for about four fifths of the run and then rush through the only stretch that matters. Bounding lastBlood when the target changes is simpler and spends the whole duration on visible movement.

So aimTrail works out the top of the bar the target lies in and brings lastBlood down to it if it is higher. It needs the same bar arithmetic that setSprite uses, including the 0.9 offset, and two copies of that expression could drift apart. I give it one home in barOf and let setSprite call it. The expression itself is unchanged, so every value still maps to the same bar. For 28 the top is 30, and by the offset 30 counts as a full third bar, which is the starting picture I want.

For the timing, I store the gap and the seconds left, not a rate per second. Update computes lastBlood as lossBlood plus trailGap scaled by trailLeft over trailTime. This cannot overshoot, and a trailTime of zero in the inspector is harmless, because the division only happens while trailLeft is above zero. I use Time.deltaTime, so the trail follows game time: it stands still while the time scale is zero and speeds up with it. That differs from the frame count, which takes no notice of the scale, but it suits a bar that describes the fight.

The hold needs one decision: whether every hit renews it. If it did, a steady stream of hits closer together than trailHold would freeze the trail for good. So the hold begins only when the trail is at rest, and hits that land during it widen the gap without lengthening the wait. Once the trail is running, another hit gives it a fresh trailTime from where it stands, much as the setter already computes a fresh step from the current lastBlood. The defaults are 0.25 seconds of hold and 0.8 of run, the latter close to fifty frames at 60 per second.

Under the new lines, 35 to 28 goes like this. lastBlood becomes 30, the trail stands at amount 1 for a quarter of a second, then runs to 0.8. Halfway through the run it is at 29, amount 0.9. If a second hit takes the value to 25 during the hold, the top is still 30, the gap becomes 5, and both hits drain as one stretch. From 28 to 45, lastBlood goes straight to 45 and no trail runs. A hit from there to 41 shows a proper trail of 4.

A partial heal during a trail is the case in between. With the trail at 30 and the target at 22, a heal to 25 still leaves a real loss of 5, so the trail keeps going towards 25 with a fresh duration. Only a value that reaches or passes the trail takes it along. A killing hit needs no special path: 0 maps to bar 0, so the trail starts no higher than perBlood and drains the last bar to nothing. A fractional value just past a boundary, such as 30.5, maps to bar 2 with a top of 30, below the target; there the comparison with lossBlood catches it and the trail simply stops at the value.

Assigning the same number again deserves care, because a window may well push the current health on every refresh. BattleWindow and SocBattleWindow each hold one of these bars as a public field; how often they assign still has to be checked. At present a repeated assignment recomputes a fiftieth of what remains, so a constantly refreshed trail only creeps towards its target. If I re-aimed unconditionally, the duration would start afresh each time with much the same effect. The setter therefore re-aims only when the clamped value differs from the previous one. It still sets start, so a redraw follows as it does today.

init and setBlood both put the two values together, and both now have to clear a hold or run left over from before, or a reused bar would start its next fight with an old trail. A small stopTrail does this for them, for Update when the run ends, and for heals. The public members keep their names and signatures, and the two timings are new public fields with defaults, so existing prefabs should pick those up. The class comment describes the old stepping, so I bring it up to date.

A test should pin the behaviour with perBlood 10 and known frame times. The drop from 35 to 28 should hold at 30 and reach 28 after the same total time whether frames are short or long, give or take one frame. Two hits inside the hold should drain together without a longer wait, and steady hits should not keep the trail frozen. A heal past the trail should leave no gap, a repeated value should not delay the end, and setBlood in the middle of a run should land on its value with nothing trailing.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss health bar as stacked, colour-cycled bars: fore shows the target value at once, a
  * translucent clone trails behind it, and a full clone one depth lower shows the colour of the bar
- * beneath. bloodValue starts a trailing animation that Update steps each frame until it reaches
- * the target, while setBlood jumps straight to the value without one.
+ * beneath. bloodValue leaves the lost stretch standing for trailHold seconds, then Update runs it
+ * down to the target within trailTime seconds of game time. The trail never starts above the bar
+ * the target lies in, and a heal that reaches the trail takes it along at once. setBlood jumps
+ * straight to the value without a trail.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
 	long totalNum;
 	public UILabel bloods;
 	bool start;
-	double lossPerFame;
+
+	// Seconds the trail stands still after the first hit, so that quick hits add up.
+	public float trailHold = 0.25f;
+	// Seconds the trail then takes to run down to the target, however large the loss.
+	public float trailTime = 0.8f;
+	// What is left of the two times above for the trail now on show.
+	float holdLeft;
+	float trailLeft;
+	// Distance between trail and target at the moment the trail was last aimed.
+	double trailGap;
 
 	//------------------------------------------------
 	static Color[] colors = new Color[]{
@@ -68,7 +79,8 @@
 		fore.gameObject.SetActive( true);
 		lastFore.gameObject.SetActive( true);
 		totalNum = (long)showNum;
-		this.lossBlood = this.lastBlood = totalBlood * showNum;
+		this.lossBlood = totalBlood * showNum;
+		stopTrail();
 		resize ();
 		start = true;
 
@@ -80,25 +92,62 @@
 		perBlood = (lossBlood<totalNum?(long)lossBlood : totalNum);
 		back.width = fore.width = lastFore.width = tempFore.width = (int)(1f * per *perBlood/totalNum);
 	}
+	// Points the trail at a changed lossBlood. resting tells whether the trail had caught up with
+	// the value before the change.
+	void aimTrail(bool resting){
+		// Anything above the bar now on show would be hidden behind fore or drawn as part of
+		// another bar, e.g. with perBlood 10 a fall from 35 to 28 trails from 30.
+		double top = (barOf(lossBlood) + 1) * perBlood;
+		if (lastBlood > top)
+			lastBlood = top;
+		// Healed up to the trail or past it: there is no loss left to show.
+		if (lastBlood <= lossBlood) {
+			stopTrail();
+			return;
+		}
+		// Only the first hit starts the hold. Renewing it on every hit would freeze the trail
+		// for as long as the hits keep coming.
+		if (resting)
+			holdLeft = trailHold;
+		trailGap = lastBlood - lossBlood;
+		trailLeft = trailTime;
+	}
+	// Puts the trail on the target and forgets any hold or run still under way.
+	void stopTrail(){
+		lastBlood = lossBlood;
+		holdLeft = 0;
+		trailLeft = 0;
+	}
 	void Update(){
 		if (!start)
 			return;
-		if ((lossPerFame>0&&lastBlood<lossBlood) || (lossPerFame<0 &&lastBlood>lossBlood)) {
+		if (holdLeft > 0) {
+			holdLeft -= Time.deltaTime;
 			showBlood();
-		
-			lastBlood += lossPerFame;
+			return;
+		}
+		trailLeft -= Time.deltaTime;
+		if (trailLeft > 0) {
+			// Taken from the time left, so the trail cannot run past the target.
+			lastBlood = lossBlood + trailGap * trailLeft / trailTime;
+			showBlood();
 		} else {
-			lastBlood = lossBlood;
+			stopTrail();
 			showBlood();
 			start = false;
 		}
 		
 	}
+	// Index of the bar a value lies in, counted from 0 at the bottom. The 0.9 offset makes blood 30
+	// with perBlood 10 give 2, a full third bar rather than an empty fourth.
+	int barOf(double blood){
+		return (int)((blood-0.9f)/perBlood);
+	}
 	//返回颜色的下标
 	int setSprite(UISprite s,double blood){
-		// Example with perBlood 10: blood 35 gives numb 3, amount 0.5 and label x4; the 0.9 offset
-		// makes blood 30 give numb 2 and amount 1, a full third bar rather than an empty fourth.
-		int numb = (int)((blood-0.9f)/perBlood);
+		// Example with perBlood 10: blood 35 gives numb 3, amount 0.5 and label x4, while blood 30
+		// gives numb 2 and amount 1.
+		int numb = barOf(blood);
 		int color = numb+1;
 		float amount = (float)((blood - numb * perBlood) / perBlood);
 	
@@ -146,14 +195,18 @@
 			return lossBlood;
 		}
 		set{
+			double before = lossBlood;
+			bool resting = lastBlood <= before;
 			lossBlood = value;
 			if (lossBlood < 0)lossBlood = 0;
+			// resize runs only when the value rises above perBlood, so a lower value keeps the
+			// current width.
 			if (lossBlood > perBlood) {
 				resize();
 			}
-			// The trailing value covers the gap in 50 equal per-frame steps; resize runs only when
-			// the value rises above perBlood, so a lower value keeps the current width.
-			lossPerFame = (lossBlood - lastBlood) / 50;
+			// The same value set again must not give a running trail its full time back.
+			if (lossBlood != before)
+				aimTrail(resting);
 			start = true;
 		}
 	}
@@ -163,8 +216,7 @@
 		if (lossBlood > perBlood) {
 			resize();
 		}
-		lossPerFame = 0;
-		lastBlood = lossBlood;
+		stopTrail();
 		start = true;
 	}
 }
